The shop, inventory and alchemy tests repeat the same steps by hand. A starting inventory is spelled as two arrays that must line up slot by slot, and buying, opening and selling an item is written out click by click each time. That hides what each test is about, and it has left the balance checks uneven: some shop steps check only gold or only crystals. Make these tests short and readable with every present check kept, have each shop outcome verify both balances, and have every craft outcome verify the potions, the craft count and the crystals.

The tests here are scripts of clicks followed by checks, and the same few scripts recur. Buying from the shop is a click on a shop button and then a click on DescriptionRight. Selling from the inventory is a tap on a slot, a wait of 0.5, and a click on DescriptionLeft. Each is written out wherever it is needed, so a reader has to recognise the sequence before seeing what the test is about.

The starting inventories are the worst part. A save carries itemIDs and quantity as two arrays where position means slot, -1 means no item, and the amount sits in the other array at the same position. The inventory test writes five -1 entries before 23 and 301, and five zeros before 1 and 3. To learn that the herbs are in slot 6 I have to count, and one entry too many in either array would silently shift an amount onto the wrong slot.

The test about dropping on a wrong slot already avoids the long literal in its own way: it fills forty entries with -1, sets ids[6] and ids[39], and derives the amounts with a Select. So the file has two styles for the same need, and the second can only express amounts of one. I want one form that states slot, id and amount together and covers both.

I describe a save by tuples of slot, id and amount. SaveWithItems makes both arrays as long as the highest slot plus one, fills the ids with -1, leaves the amounts at zero and writes each item into both arrays in the same loop. The arrays cannot drift apart, because one tuple feeds both.

The length deserves care. I could always build forty slots, which is simpler, but the present saves are deliberately or accidentally shorter, and loading a short save may go through different code in the inventory than loading a full one. Deriving the length keeps each save the same size as now, so the refactor does not quietly change what is being loaded.

Concretely, the inventory test passes (5, 23, 1) and (6, 301, 3). The highest slot is 6, so both arrays have seven entries: the ids are -1 five times, then 23, 301, and the amounts are 0 five times, then 1, 3. Those are exactly the literals written today. For the wrong-slot test, (6, 23, 1) and (39, 301, 1) give forty entries, with 23 at 6, 301 at 39 and a 1 beside each, which is also what the Select produces.

Gold and crystals stay out of that helper. Some tests set gold, one sets crystals and one sets neither, and giving them as optional arguments would mean choosing a default that may differ from the save's own. Setting data.goldQuantity or data.crystalsQuantity on the returned save takes one plain line and leaves the untouched field alone.

For the clicks I add three small steps: ConfirmInShop for the shop button and DescriptionRight, OpenItem for the tap and wait, and SellItem, which builds on OpenItem. I avoid calling the first one a purchase, because the test with too little money uses the same two clicks and lands in the resource shop instead. OpenItem stands alone because the inventory test checks the description window and its title before it sells, and those checks have to stay between the two halves. For the same reason the sword steps in the two shop tests keep their separate clicks where something is checked in between.

The checks have the same repetition with a real gap behind it. After the sword only gold is checked, at 850; after the speed scroll only crystals, at 17; only after the gold pack are both checked. In the test with too little money, gold is checked after the refused sword and crystals after the refused scroll, never both. AssertPurse takes both amounts, so no shop step can skip one.

Take a scroll that wrongly cost 50 gold as well in the refused case. Today the lines after the refusal check the title, the window, 1 crystal and 0 scrolls, so gold dropping from 50 to 0 passes. With AssertPurse(50, 1) it fails there with 0 against 50. In the selling test, a scroll that took 10 gold as well would be noticed today only after the gold pack, as 1340 instead of 1350; now it fails at the scroll itself, as 840 instead of 850.

The values I add follow from ones already there. The comments give crystals going 20 to 17 at the scroll, so they must still be 20 after the sword, and gold going 850 to 1350 at the gold pack, so it must still be 850 after the scroll. The resource shop check is a pair as well, the window being shown and its title, so AssertResourceShop holds both and takes the title, NeedGold or Crystals.

The alchemy crafts get the same treatment. Each outcome is described by how many 101 items exist, how often recipe 401 was crafted and how many crystals remain, yet the first craft omits the crystals and the refused third craft omits the craft count. AssertCrafted takes the number of crafts and the crystals left, and since each craft makes one 101, the one number serves both the amount and the count. The three calls read (1, 3), (2, 1) and (2, 1).

The one new expectation that does not follow from arithmetic is that a refused craft leaves the count at 2. The comment says the third craft makes nothing, and the crafting code probably counts only after paying, but this has to be confirmed by running the test. If it failed, I would take it as a fault worth knowing about rather than a reason to relax the check. The herb amount going to 0 stays its own line, because only the first craft consumes herbs.

These helpers are private statics of the test class, next to ItemIn and Slot, so nothing outside is affected. An empty call to SaveWithItems would throw from Max, which is acceptable because a test without items simply uses a new SaveData. The tests themselves are the proof here: every existing click, wait and expected value keeps its place in the sequence apart from the order of neighbouring checks, and the whole class should be run once after the change, with attention to the balances and the craft count that are now checked in more places.

@@ -100,6 +100,69 @@
 
         static GameObject Slot(int slot) => InventoryUI.slots[slot].gameObject;
 
+        /// <summary>
+        /// A save whose inventory holds the given items. It is as long as the highest given slot
+        /// needs, and its other slots are empty.
+        /// </summary>
+        static SaveData SaveWithItems(params (int slot, int id, int amount)[] items)
+        {
+            // The save keeps ids and amounts in two parallel arrays; an empty slot has id -1 and
+            // amount 0.
+            int length = items.Max(i => i.slot) + 1;
+            var data = new SaveData { itemIDs = Enumerable.Repeat(-1, length).ToArray(), quantity = new int[length] };
+            foreach (var (slot, id, amount) in items)
+            {
+                data.itemIDs[slot] = id;
+                data.quantity[slot] = amount;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Clicks a shop button and then its description's right button, which buys the item or,
+        /// when it cannot be paid, opens the resource shop.
+        /// </summary>
+        static void ConfirmInShop(string button)
+        {
+            Click(button);
+            Click("DescriptionRight");
+        }
+
+        /// <summary>Taps the item in an inventory slot, which opens its description.</summary>
+        static void OpenItem(int slot)
+        {
+            Assert.True(Host.TapItem(slot));
+            Host.Wait(0.5f);
+        }
+
+        /// <summary>Sells one of the item in an inventory slot through its description.</summary>
+        static void SellItem(int slot)
+        {
+            OpenItem(slot);
+            Click("DescriptionLeft");
+        }
+
+        /// <summary>Checks both balances, so that a step cannot change the other one unnoticed.</summary>
+        static void AssertPurse(int gold, int crystals)
+        {
+            Assert.Equal(gold, GameState.saveData.goldQuantity);
+            Assert.Equal(crystals, GameState.saveData.crystalsQuantity);
+        }
+
+        static void AssertResourceShop(string title)
+        {
+            Assert.True(Shown<ResourceShopWindowRefs>());
+            Assert.Equal(title, SceneReferences.GetReference<ResourceShopWindowRefs>().windowTitleText.text);
+        }
+
+        /// <summary>Checks that recipe 401 was crafted this often, making one item 101 each time, and the crystals left.</summary>
+        static void AssertCrafted(int times, int crystals)
+        {
+            Assert.Equal(times, Inventory.GetItemAmount(101));
+            Assert.Equal(times, GameState.saveData.openedAlchemyRecipes.Single(r => r.recipeID == 401).craftCount);
+            Assert.Equal(crystals, GameState.saveData.crystalsQuantity);
+        }
+
         #region J19 Play
 
         [Fact]
@@ -152,25 +215,22 @@
             Click("DescriptionRight");
             // Sword_1 costs 150 gold (1000 to 850), is put on the character at slot 3 as item 41,
             // and the shop then offers sword_2.
-            Assert.Equal(850, GameState.saveData.goldQuantity);
+            AssertPurse(850, 20);
             Assert.Contains(Inventory.ItemsOnCharacter, i => i.slug == "sword_1");
             Assert.Equal(41, GameState.saveData.itemIDs[3]);
             Assert.Contains(Host.Visible<ShopButton>(), b => b.name == "Button Buy sword_2");
 
             Category("Consumables");
-            Click("Button Buy small_speed_scroll");
-            Click("DescriptionRight");
+            ConfirmInShop("Button Buy small_speed_scroll");
             // A small speed scroll costs 3 crystals (20 to 17) and adds one item 201.
-            Assert.Equal(17, GameState.saveData.crystalsQuantity);
+            AssertPurse(850, 17);
             Assert.Equal(1, Inventory.GetItemAmount(201));
 
             Category("Gold");
-            Click("ButtonBuyGoldSmall");
-            Click("DescriptionRight");
+            ConfirmInShop("ButtonBuyGoldSmall");
             // The small gold pack turns 5 crystals into 500 gold: 850 to 1350 gold and 17 to 12
             // crystals.
-            Assert.Equal(1350, GameState.saveData.goldQuantity);
-            Assert.Equal(12, GameState.saveData.crystalsQuantity);
+            AssertPurse(1350, 12);
         }
 
         [Fact]
@@ -184,20 +244,17 @@
             // resource shop titled "NeedGold", with nothing bought.
             Assert.Equal("BuyGold", SceneReferences.GetReference<ItemDescrWindowRefs>().button2Text.text);
             Click("DescriptionRight");
-            Assert.True(Shown<ResourceShopWindowRefs>());
-            Assert.Equal("NeedGold", SceneReferences.GetReference<ResourceShopWindowRefs>().windowTitleText.text);
-            Assert.Equal(50, GameState.saveData.goldQuantity);
+            AssertResourceShop("NeedGold");
+            AssertPurse(50, 1);
             Assert.Empty(Inventory.ItemsOnCharacter);
             Click("Back");
 
             Category("Consumables");
-            Click("Button Buy small_speed_scroll");
-            Click("DescriptionRight");
+            ConfirmInShop("Button Buy small_speed_scroll");
             // Without enough crystals the same button opens the resource shop titled "Crystals",
             // and no scroll is added.
-            Assert.Equal("Crystals", SceneReferences.GetReference<ResourceShopWindowRefs>().windowTitleText.text);
-            Assert.True(Shown<ResourceShopWindowRefs>());
-            Assert.Equal(1, GameState.saveData.crystalsQuantity);
+            AssertResourceShop("Crystals");
+            AssertPurse(50, 1);
             Assert.Equal(0, Inventory.GetItemAmount(201));
         }
 
@@ -299,12 +356,13 @@
         {
             // Slot 5 holds one of item 23 (armor_3) and slot 6 three herbs of 301; slots 0 to 4
             // are the character's.
-            LaunchToTavern(new SaveData { goldQuantity = 100, itemIDs = new[] { -1, -1, -1, -1, -1, 23, 301 }, quantity = new[] { 0, 0, 0, 0, 0, 1, 3 } });
+            var data = SaveWithItems((5, 23, 1), (6, 301, 3));
+            data.goldQuantity = 100;
+            LaunchToTavern(data);
             Click("GoToInventoryMenu");
             Assert.True(Shown<InventoryWindowRefs>());
 
-            Assert.True(Host.TapItem(6));
-            Host.Wait(0.5f);
+            OpenItem(6);
             Assert.True(Shown<ItemDescrWindowRefs>());
             Assert.Equal("herb sage", Text("titleText"));
             Click("DescriptionLeft");
@@ -330,10 +388,7 @@
         [Fact]
         public void ItemsStayWhenDroppedOnAWrongSlotAndSellingTheLastBaseSlotKeepsIt()
         {
-            var ids = Enumerable.Repeat(-1, 40).ToArray();
-            ids[6] = 23;
-            ids[39] = 301;
-            LaunchToTavern(new SaveData { itemIDs = ids, quantity = ids.Select(id => id < 0 ? 0 : 1).ToArray() });
+            LaunchToTavern(SaveWithItems((6, 23, 1), (39, 301, 1)));
             Click("GoToInventoryMenu");
 
             // Neither the herb nor the armor fits character slot 0, so both stay where they were
@@ -344,9 +399,7 @@
             Assert.Equal("herb_sage", ItemIn(39).name);
             Assert.Same(Slot(6).transform, ItemIn(6).transform.parent);
 
-            Assert.True(Host.TapItem(39));
-            Host.Wait(0.5f);
-            Click("DescriptionLeft");
+            SellItem(39);
             // Selling the only herb from the last slot pays 2 gold, and the inventory keeps all 40
             // slots in the save and in the UI.
             Assert.Equal(2, GameState.saveData.goldQuantity);
@@ -360,15 +413,14 @@
         [Fact]
         public void ItemBoughtAfterSellingTheLastOfAStackShowsInTheInventory()
         {
-            LaunchToTavern(new SaveData { goldQuantity = 1000, itemIDs = new[] { -1, -1, -1, -1, -1, 301 }, quantity = new[] { 0, 0, 0, 0, 0, 1 } });
+            var data = SaveWithItems((5, 301, 1));
+            data.goldQuantity = 1000;
+            LaunchToTavern(data);
             Click("GoToInventoryMenu");
-            Assert.True(Host.TapItem(5));
-            Host.Wait(0.5f);
-            Click("DescriptionLeft");
+            SellItem(5);
             Click("Back");
             Click("GoToShopMenu");
-            Click("Button Buy sword_1");
-            Click("DescriptionRight");
+            ConfirmInShop("Button Buy sword_1");
             Click("Back");
             Click("GoToInventoryMenu");
             // The bought sword still appears in character slot 3 after a herb stack's last item
@@ -384,7 +436,8 @@
         public void AlchemyListsOpenedRecipesAndCraftsFromHerbsOrCrystals()
         {
             // Two herbs of 301 and 3 crystals; recipe 402 is opened by the save, next to 401.
-            var data = new SaveData { crystalsQuantity = 3, itemIDs = new[] { -1, -1, -1, -1, -1, 301 }, quantity = new[] { 0, 0, 0, 0, 0, 2 } };
+            var data = SaveWithItems((5, 301, 2));
+            data.crystalsQuantity = 3;
             data.openedAlchemyRecipes.Add(new RecipeCraftData(402));
             LaunchToTavern(data);
             Click("GoToAlchemyMenu");
@@ -406,20 +459,16 @@
             Click("Craft", 2f);
             // The first craft of 401 uses both herbs, makes one 101 and counts one craft.
             Assert.Equal(0, Inventory.GetItemAmount(301));
-            Assert.Equal(1, Inventory.GetItemAmount(101));
-            Assert.Equal(1, GameState.saveData.openedAlchemyRecipes.Single(r => r.recipeID == 401).craftCount);
+            AssertCrafted(1, 3);
 
             Click("Craft", 2f);
             // With no herbs left the second craft costs 2 crystals (3 to 1).
-            Assert.Equal(1, GameState.saveData.crystalsQuantity);
-            Assert.Equal(2, Inventory.GetItemAmount(101));
-            Assert.Equal(2, GameState.saveData.openedAlchemyRecipes.Single(r => r.recipeID == 401).craftCount);
+            AssertCrafted(2, 1);
 
             Click("Craft", 2f);
             // With 1 crystal the third craft opens the resource shop and makes nothing.
             Assert.True(Shown<ResourceShopWindowRefs>());
-            Assert.Equal(1, GameState.saveData.crystalsQuantity);
-            Assert.Equal(2, Inventory.GetItemAmount(101));
+            AssertCrafted(2, 1);
         }
 
         #endregion
